The licence text shown to the user is cut out of the supplied HTML too crudely. A body tag merely mentioned in a comment, script, style or title is taken for the real one, a ">" inside a quoted body attribute ends the tag early, and a document whose body is never closed is shown whole, head included. The user can then be asked to agree to text that is cut short or mixed with stray markup. Show exactly the real body in these cases, up to the end of the document if it is left unclosed. Input without a body, and the agreement check, must stay as they are.

ParseEulaHtmlContent applies a single lazy pattern: it finds the first "<BODY", runs to the nearest ">", and captures everything up to the next "</BODY". If that fails anywhere, it returns the whole input. This works for a tidy document, but the pattern has no notion of where it is in the markup, so any run of characters that resembles a body tag counts as one.

The first consequence is a wrong start. Take `<html><head><!-- <body> follows --></head><body><p>Terms</p></body></html>`. The present pattern locks on to the tag inside the comment and captures ` follows --></head><body><p>Terms</p>`, which is a scrap of comment, the end of the head and a second opening tag ahead of the terms. The mirror image is worse: a closing body tag mentioned in a comment or script inside the real body ends the capture there, so the rest of the licence silently disappears from what the user reads.

The second consequence comes from the tag itself. With `<body title="a > b"><p>Terms</p></body>` the lazy run stops at the ">" inside the quotes, so the result begins with ` b">` before the paragraph. The third comes from requiring a closing tag. HTML allows it to be omitted, yet `<html><head><title>EULA</title></head><body><p>Terms</p></html>` does not match at all, and the whole document comes back, title and all.

I could keep stretching the one pattern, but skipping comments both before the opening tag and within the content would make it very hard to read and prone to heavy backtracking. A full HTML parser would be the thorough answer, but it means a new dependency for finding two tags. The middle way is a tokenising pattern that matches only what matters: comments, raw-text elements, the body start, the body end and the html end. Matches never overlap, so a comment or script consumed as one token hides whatever it mentions, and the method only has to walk the tokens and remember positions.

The walk is simple. The first real body start fixes where the content begins. After that, the first real body end finishes it, as it does today for a tidy document. If no body end turns up, the content runs to the first closing html tag after the start, or to the end of the text. For the commented example this gives `<p>Terms</p>`, and the unclosed example gives the same. I deliberately let a body end win even when a closing html tag comes before it, because such a document is already cut at the body end today and there is no reason to change that.

The tag pattern needs some care. A quoted value counts as such only directly after an equals sign, so a stray apostrophe as in `title=it's` is still read as an ordinary character and does not swallow the text that follows. Each step of the repetition is atomic, which stops the engine from trying every quoted value in two ways when a tag never ends. The lookahead after the name means an element whose name merely starts with "body" is no longer mistaken for it.

The raw-text elements are script, style, title and textarea. A self-closed one, such as `<script src="x"/>` in an XHTML head, must not be treated as open, or the scan could run past the body start to some later closing script tag; the lookbehind for a slash prevents that. If a comment or raw-text element is never closed, its alternative simply fails and the tags after it are still found, much as now. I also add CultureInvariant, because names such as "title" and "script" contain an "i", and case-insensitive matching under a Turkish culture would otherwise miss their upper-case forms.

What must not move is the agreement check. The header says the hash covers the full text, and extraction only serves what is shown, so a better extraction should not by itself ask anyone to agree again. Input with no body start still comes back unchanged, which matters for plain-text licences. One new case there is a body tag that occurs only inside a comment or a raw-text element: it now counts as no body, and the whole input is returned. The header comment should also mention the unclosed case, since it describes what is shown.

Tests should pin NewEulaContent for the tidy document in upper and lower case, the commented opening tag, a closing tag inside a script in the body, the quoted ">", a missing body end with and without a closing html tag, a self-closed script in the head, and plain text returned as it came. One more should confirm that signing a document and then constructing with the same text still leaves EulaAgreementRequired false within the same run.

@@ -2,7 +2,8 @@
  * Decides whether the user must accept a licence text by comparing its hash with the hash stored
  * in application settings at the last agreement. Signing stores the new hash; rejecting clears it
  * and then runs the supplied exit action. Only the HTML body is shown, but the hash covers the
- * full text.
+ * full text. A body that is never closed is shown up to the closing html tag or, without one, up
+ * to the end of the text.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,19 @@
 {
     public class Eula
     {
+        // The rest of a tag after its name; a quoted attribute value may itself contain '>'.
+        private const string AttributesPattern = @"(?=[\s/>])(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*";
+
+        // Finds the tags that bound the body. Comments and raw text elements are matched as a
+        // whole, so tags only mentioned inside them are never taken for real ones.
+        private static readonly Regex BodyBoundaryRegex = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<raw>script|style|title|textarea)" + AttributesPattern + @"(?<!/)>.*?</\k<raw>\s*>" +
+            @"|(?<bodyStart><body" + AttributesPattern + @">)" +
+            @"|(?<bodyEnd></body" + AttributesPattern + @">)" +
+            @"|(?<htmlEnd></html" + AttributesPattern + @">)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private readonly IApplicationSettingsRepository applicationSettingsRepository;
         private readonly Action exitAction;
 
@@ -64,16 +78,37 @@
 
         private static string ParseEulaHtmlContent(string html)
         {
-            // Lazy, case-insensitive and spanning lines, this captures the text between the first
-            // BODY opening tag and the next closing tag; without a match the whole input is
-            // returned.
-            var match = Regex.Match(html, @"<BODY.*?>(.*?)<\/BODY.*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (!match.Success)
+            // Returns the text between the first real body opening tag and the next real closing
+            // tag; without an opening tag the whole input is returned.
+            var contentStart = -1;
+            var htmlEnd = -1;
+            foreach (Match match in BodyBoundaryRegex.Matches(html))
+            {
+                if (contentStart < 0)
+                {
+                    if (match.Groups["bodyStart"].Success)
+                    {
+                        contentStart = match.Index + match.Length;
+                    }
+                }
+                else if (match.Groups["bodyEnd"].Success)
+                {
+                    return html.Substring(contentStart, match.Index - contentStart);
+                }
+                else if (htmlEnd < 0 && match.Groups["htmlEnd"].Success)
+                {
+                    htmlEnd = match.Index;
+                }
+            }
+
+            if (contentStart < 0)
             {
                 return html;
             }
 
-            return match.Groups[1].Value;
+            // The body is never closed, so it ends with the document.
+            var contentEnd = htmlEnd < 0 ? html.Length : htmlEnd;
+            return html.Substring(contentStart, contentEnd - contentStart);
         }
     }
 }
